The coupon row lets users switch off the flags, status and traded columns, but the two score columns are always drawn and always take their measured width. Users who never look at scores lose that space on every row. A setting to hide the score columns is wanted, defaulting to shown. It should behave like the other column toggles: it is saved with the other coupon options and re-lays out the coupon when changed. When hidden, the columns take no width and paint nothing. The same applies to any other column that has been collapsed to zero width.

At present the score geometry is fixed once it has been measured. SetDrawOptions measures the bold sample string "8-8-8" into scoreWidth. ScoreWidth hands that value back as it is, and ScoresWidth is simply 2 * scoreWidth, which the Width total always includes. The traded column already has a switch: TradedWidth returns zero when ShowMatched is off. Flags and status columns likewise collapse through ShowFlags and ShowStatus. Scores have nothing of the kind. So the gap is a missing option, not a measuring problem.

I follow the existing pattern rather than inventing a new one. CouponDrawOptions gets a ShowScores BOOL defaulting to true, so today's layout is unchanged until someone turns it off. SetObject copies its Value across like the others, which keeps handlers attached. Initialise subscribes its OnChanged to PerformLayout, so a toggle re-lays out the coupon and, through the PerformLayout handler, saves the options. Older saved options lack the field and should probably load with the default, but that depends on ObjectOptions and still has to be checked.

For the geometry I put the switch in ScoreWidth itself: it returns scoreWidth when ShowScores is on and 0 otherwise. ScoresWidth becomes 2 * ScoreWidth rather than reading the field, so the two cannot disagree. The row painter passes DrawParameters.ScoreWidth as the width of the score labels and adds the returned width to its running x. Collapsing the public property therefore moves everything to the right of the scores left with no caller change. I could have added a separate check around each score label in the painter instead, but that lives in another class. TradedWidth already shows that collapsing through the property is how this class hides a column.

A zero width alone is not enough, though. LineLabel.DrawMe builds its Rectangle from the given width and then calls DrawString into it whatever the width is. GDI+ probably treats a zero-width layout rectangle as having no horizontal bound rather than clipping everything, so the score text would still appear at the column's left edge, on top of whatever follows. I add an early exit to DrawMe: when width is zero or less, it paints nothing and returns the width. That return value is what the caller adds to x, so nothing about positioning changes. This also applies to the traded label whenever ShowMatched has collapsed it, which is the same situation and should behave the same way. The task states that, since a user could notice it.

The cache in LineLabel needs care. Text, was_suppressed and LastTextColor let an incremental draw skip a cell whose content has not changed. If a collapsed label kept its old Text and the column were then shown again, an incremental draw with the same score would match the cache and skip painting into a cell that is now empty. So on the collapsed path I set Text to null. The next draw at a real width then always repaints. A full draw would repaint anyway, and a toggle triggers PerformLayout, but the reset makes the label correct without relying on that. Hit-testing needs no change. A Rectangle with zero width can never intersect the 1×1 mouse rectangle, because the click's X would have to be both below the left edge and at or beyond it. So hidden score labels cannot be clicked.

The summary on DrawMe says the text is drawn either way. With the early exit that is no longer true for a zero width, so I amend it. The Width comment lists "two score columns", and I note there that they collapse when the option is off.

For an example, suppose "8-8-8" measures 37.4 wide in bold. MaxStringSize turns that into 38 (Convert.ToInt32 of 38.4). With ShowScores on, as by default, ScoreWidth is 38, ScoresWidth is 76 and Width is unchanged from today. With it off, ScoreWidth is 0, ScoresWidth is 0 and Width shrinks by 76. Each score label's DrawMe returns 0 without drawing, so x does not advance. A test should pin down four things: that toggling fires PerformLayout exactly once after a single Initialise; that SetObject carries the value across; that Width differs by 2 * scoreWidth between the two states; and that a LineLabel drawn at width 0 and then redrawn incrementally at a real width with the same text does paint.

@@ -55,10 +55,17 @@
   }
   /// <summary>
   /// Returns the width it was given so the caller can move its left edge on. The suppress_draw flag
-  /// only takes part in change detection; the text is drawn either way.
+  /// only takes part in change detection; the text is drawn either way. A width of zero or less
+  /// means the column is collapsed (for example scores or traded switched off): nothing is painted.
   /// </summary>
   public int DrawMe(Graphics g, string text, int left, int width, Font Font, SolidBrush TextBrush, bool suppress_draw, bool IsUpdatingData, Brush BackBrush) {
     Rectangle = new Rectangle(left, 0, width, DrawParameters.LineHeight);
+    // A collapsed column paints nothing. The cached text is cleared so the cell repaints once the
+    // column is given a width again, even if the text has not changed meanwhile.
+    if (width <= 0) {
+      Text = null;
+      return width;
+    }
     if (IsUpdatingData && text == Text && was_suppressed == suppress_draw && LastTextColor == TextBrush.Color) return width;
     Text = text; LastTextColor = TextBrush.Color;
     was_suppressed = suppress_draw;
@@ -273,6 +280,7 @@
   public BOOL ShowMatched = new BOOL(true);
   public BOOL ShowStatus = new BOOL(true);
   public BOOL ShowFlags = new BOOL(true);
+  public BOOL ShowScores = new BOOL(true);
   /// <summary>
   /// Copies each Value into the existing setting objects rather than replacing them, so handlers
   /// already attached to their OnChanged events stay attached. The argument must be a
@@ -290,6 +298,7 @@
     ShowMatched.Value = tmp.ShowMatched.Value;
     ShowStatus.Value = tmp.ShowStatus.Value;
     ShowFlags.Value = tmp.ShowFlags.Value;
+    ShowScores.Value = tmp.ShowScores.Value;
   }
   /// <summary>
   /// Each call adds another set of subscriptions, so calling it twice would fire PerformLayout
@@ -306,6 +315,7 @@
     ShowMatched.OnChanged.EventHandlers						+= PerformLayout.TriggerEvent;
     ShowStatus.OnChanged.EventHandlers						+= PerformLayout.TriggerEvent;
     ShowFlags.OnChanged.EventHandlers							+= PerformLayout.TriggerEvent;
+    ShowScores.OnChanged.EventHandlers						+= PerformLayout.TriggerEvent;
 
     // Every layout-affecting change also persists the options.
     PerformLayout.EventHandlers += SaveCoreOptions;
@@ -331,7 +341,8 @@
   }
   private int scoreWidth;
   public int ScoreWidth {
-    get { return scoreWidth; }
+    // Each score column collapses to zero width when ShowScores is off, so Width shrinks with it.
+    get { return DrawOptions.ShowScores? scoreWidth:0; }
   }
   private int buttonWidth;
   public int ButtonWidth {
@@ -384,7 +395,7 @@
     get {
       // The row is made of flags, status and time columns, two selection blocks (name plus
       // buttons), the centre draw block, spacers, the traded column plus two pixels, and two score
-      // columns.
+      // columns, which collapse to zero when ShowScores is off.
       return FlagsColumnWidth +
              StatusColumnWidth +
              TimeColumnWidth +
@@ -402,7 +413,7 @@
     get { return DrawOptions.ShowStatus? 24:0; }
   }
   public int ScoresWidth {
-    get { return 2 * scoreWidth; }
+    get { return 2 * ScoreWidth; }
   }
   public int CenterWidth {
     get {
